When a string array filter condition goes wrong, there is almost nothing to go on. Creating one with an unsuitable property and creating one with an unsuitable value fail with the same short text, which names neither the property nor the offending type. Saving can silently leave a value out, and loading can silently end up without a property or without a stored value. Make the exception texts say what was wrong and where, and have saving and loading leave trace output in these cases. Never write the array entries themselves. What is accepted, saved and loaded must stay the same.

The constructor folds two different mistakes into one condition. Either the property is declared as something other than string[], or the value is non-null and not a string[]. Both end in an ArgumentException whose whole text is "The value must be of string[] type". For the first mistake that text is misleading, because the value may be perfectly good and the declaration is what is wrong. In neither case does the text give the property name or the type that was found.

Loading is quieter still. The property is looked up by its stored name, and the comment there already says that a renamed property resolves to null. Nothing records that this happened, so a condition that has lost its property looks like any other until something later trips over it. When the stored array is null, the assignment to m_vValue is skipped and the old value stays, again without a word. On the saving side, a value that is not null but also not a string[] fails the arrayValue test and is simply left out.

I split the constructor check into two, with the property test first, as it is today. Both still throw ArgumentException, and both texts still begin with the present sentence, so anyone searching for it finds it. What follows is the property name and the type found, and each exception also carries the name of the argument at fault. The accepted inputs do not move: a null property passes, a null value passes, and string[] passes. The connection code creates its condition on Schemas with condition 0 and an empty array, and that still goes through provided Schemas is declared as string[].

Take a property called Owner declared as string, with an empty string[] as the value. Today the message is just "The value must be of string[] type", which points at the one argument that is right. With the change it reads "The value must be of string[] type: property 'Owner' is declared as System.String", followed by the framework's own mention of the parameter. Take Schemas declared as string[] with the integer 42 instead. Today the text is the same as before; afterwards it ends in "property 'Schemas' was given System.Int32".

For saving and loading I prefer trace output to exceptions. Stored conditions can outlive a renamed property, and the present code deliberately carries on in that case. Throwing there would turn a tolerated situation into a failed load, which is a change of behaviour and not a diagnostic. System.Diagnostics.Trace needs no new dependency, and the host decides whether anyone listens to it.

The levels need some care. An unresolved property, a property that is no longer declared as string[], and a value that is dropped on save are all real anomalies, so they are warnings. A missing stored array is different. A null value is legitimate, and saving it leaves the array unset, so loading it back is expected to find nothing. An empty array may also come back as null after a trip through XML, which still has to be checked. I therefore report that case as information only, together with what the condition keeps. For the same reason, saving a null value reports nothing at all.

Suppose a stored condition names Schemas, the supplied properties no longer contain it, and the stored array is null. Today m_vProperty becomes null, m_vValue is untouched, and nobody is told. With the change both fields end up exactly the same, but there is a warning naming 'Schemas' and an information line. For a freshly created condition that line probably says it keeps null, since nothing has set a value yet.

The array entries are the user's own data, such as schema names, and they do not belong in a trace log. The description of a value is therefore limited to its type, or to the number of entries if it is a string[]. Two small private helpers build the property and value descriptions, so the wording is the same wherever they are used. The property helper copes with null, because a bad value can be passed along with a null property, and building the message must not fail in its own right.

Tests should pin down both constructor failures separately, checking the exception type, the parameter name and that the text contains the property name and the type. With a trace listener attached, loading an unknown property name should give one warning and leave the property null. Loading a null array should leave an existing value in place and report its entry count without any entry text. Loading a known string[] property with a non-null array should produce no output, so that the normal path stays quiet.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Oracle.VsDevTools.DDEX
 {
@@ -17,10 +18,15 @@
 		{
 			// The property must be declared as string[] and a non-null value must be string[];
 			// null is accepted as the value.
-			if ((m_vProperty != null && m_vProperty.PropertyType != typeof(string[])) ||
-				(value != null && !(value is string[])))
+			if (m_vProperty != null && m_vProperty.PropertyType != typeof(string[]))
 			{
-				throw new ArgumentException("The value must be of string[] type");
+				throw new ArgumentException("The value must be of string[] type: " + DescribeProperty(m_vProperty) +
+					" is declared as " + m_vProperty.PropertyType.FullName, "property");
+			}
+			if (value != null && !(value is string[]))
+			{
+				throw new ArgumentException("The value must be of string[] type: " + DescribeProperty(m_vProperty) +
+					" was given " + DescribeValue(value), "value");
 			}
 
 			// These fields are assigned again after the base constructor, so they end up with the
@@ -28,6 +34,28 @@
 			m_vProperty = property;
 			m_vCondition = condition;
 			m_vValue = value;
+		}
+
+		/// <summary>
+		/// Identify a property in exception messages and trace output
+		/// </summary>
+		private static string DescribeProperty(PropertyDescriptor property)
+		{
+			return property != null ? "property '" + property.Name + "'" : "unresolved property";
+		}
+
+		/// <summary>
+		/// Describe a condition value in exception messages and trace output. Array entries are
+		/// user data, so only their number is given.
+		/// </summary>
+		private static string DescribeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			string[] arrayValue = value as string[];
+			return arrayValue != null ? "string[] with " + arrayValue.Length + " entries" : value.GetType().FullName;
 		}
 
 		[XmlType(TypeName = "OracleCategoryFilterStringArrayCondition")]
@@ -57,6 +85,11 @@
 			{
 				sr.m_vArrayConditionValue = arrayValue;
 			}
+			else if (m_vValue != null)
+			{
+				Trace.TraceWarning("String array condition on {0}: value is not saved, expected string[] but found {1}",
+					DescribeProperty(m_vProperty), DescribeValue(m_vValue));
+			}
 			return sr;
 		}
 
@@ -69,11 +102,25 @@
 			// The property is looked up by name in the supplied filter properties, so a renamed
 			// property resolves to null.
 			m_vProperty = fp.CategoryFilterProperties[sr.m_vPropertyName];
+			if (m_vProperty == null)
+			{
+				Trace.TraceWarning("String array condition: stored property '{0}' was not found", sr.m_vPropertyName);
+			}
+			else if (m_vProperty.PropertyType != typeof(string[]))
+			{
+				Trace.TraceWarning("String array condition: stored property '{0}' is declared as {1}, expected string[]",
+					sr.m_vPropertyName, m_vProperty.PropertyType.FullName);
+			}
 
 			if (sr.m_vArrayConditionValue != null)
 			{
 				m_vValue = sr.m_vArrayConditionValue;
 			}
+			else
+			{
+				Trace.TraceInformation("String array condition: no stored value for property '{0}', keeping {1}",
+					sr.m_vPropertyName, DescribeValue(m_vValue));
+			}
 		}
 	}
 }
